The processing exception search accepts an end value for ExceptionNotes and ResolutionNotes, but filling it in has no effect. The generated exec call carries only the start value, so the user gets a wider result than requested with no hint that a criterion was ignored.

An end value that is set should reach the procedure as @ExceptionNotes_2 or @ResolutionNotes_2. An empty end should count as no upper limit. A notes end that sorts before its start should be rejected on the form, with the wording the date ranges already use. Searches without a notes end must stay as they are.

The class takes a start and an end for each notes column. ExceptionNotes_2 and ResolutionNotes_2 are public, have a display name and are capped at 800 characters, so a form can offer them and a user can fill them in. The string that Search returns ends with ExceptionNotes_1 and ResolutionNotes_1, and neither end value appears after them. The date criteria just above do it properly: DateResolved_1 and DateResolved_2 each add their own parameter when they have a value.

The failure is silent, which makes it worse than an error. Take ExceptionNotes_1 as "Invoice" and ExceptionNotes_2 as "Payment". Today the tail of the call holds @ExceptionNotes_1 with whatever Utils.valNull makes of "Invoice", and "Payment" goes nowhere. The user asks for a bounded range and gets one with no upper limit. With the new lines the same input yields @ExceptionNotes_1 followed by @ExceptionNotes_2, the second built from "Payment" in the same way.

The direct cure is to send the two missing values from Search, next to their starts and through the same valNull call with the same false argument. The names follow the pattern already in use there, as in @DateResolved_1 and @DateResolved_2. Removing the two end properties would also end the mismatch, but views or other code may bind to them, and it would take away a criterion the class plainly means to offer.

The condition for sending needs some thought. The start values go out whenever they are not null, so an empty start is passed on, and I leave that alone. Copying that test for the end would be wrong in meaning: an empty string as an upper limit sorts below every real note, so it could exclude everything. I therefore send an end only when it is neither null nor empty. A caller that assigns "" to ExceptionNotes_2 gets the same call text as today, which matches how most people read a blank end box.

Once the end counts, its order against the start counts too. DateResolved_2 carries a GenericCompare attribute that refuses an end below DateResolved_1, while the two notes ends carry only a length limit. With "Payment" as start and "Invoice" as end, nothing on those properties objects today, and the search simply runs from the start value. If I only added the parameters, that input would become a range that probably matches nothing, swapping one puzzling result for another. So the reversed case has to be caught in the same piece of work.

Putting GenericCompare on the notes properties is the tempting route, since it is a single line each. I hold back because I would be relying on how that attribute orders strings and treats blanks, and on any browser-side script that goes with it, which may well assume numbers or dates. Its use on DateResolved_2 says nothing about text. A check inside the class, through the standard IValidatableObject interface, lets me state the text rules exactly, and MVC runs it as part of ordinary model validation.

For that check I compare the end with the start using the current culture and ignoring case, and report a problem only when the end sorts strictly first. Equal values pass, which agrees with the GreaterThanOrEqual rule on the dates. If either side is null or empty there is no range to be out of order, so nothing is reported. Ignoring case is the lenient choice: "invoice" to "Invoice" should not be refused over capitals, and many SQL Server collations ignore case as well.

That comparison cannot promise to match the database collation for every character. Accents and punctuation may sort a little differently in .NET and in SQL Server, so a borderline pair could be judged differently on the two sides. An ordinal comparison would be further off, since it places all capitals before small letters. For ordinary words the culture comparison is the closest thing available without asking the database.

With "Payment" and "Invoice", the new check returns one result with the text "End value must be greater than or equal to start value", tied to ExceptionNotes_2, so the message shows beside that field. ResolutionNotes_2 is handled independently, and if both ranges are reversed both are reported. MVC normally runs this kind of object-level check only after the property attributes pass, so someone with an overlong note sees the length error first and the order error on the next attempt. I find that acceptable.

The main thing to confirm is on the database side. The procedure has to declare @ExceptionNotes_2 and @ResolutionNotes_2, because SQL Server rejects a named argument that a procedure does not know. The paired naming suggests they are probably there, but it still has to be checked before release. The exposure is narrow in any case: the new arguments appear only when an end is filled in, so every other search sends the text it sends now.

Nothing changes for code that calls Search. The rest of the program knows it as a public method without arguments that returns a string, and it stays so. Search does not run the order check itself, so code that fills the object by hand and skips validation can still send a reversed range, just as it can with dates. The opening comment credits the attributes with checking every end against its start, which is untrue of the notes, so I correct it to say where each check happens.

Tests should pin the call text first: both values set gives both parameters for each column, and an end of null or "" gives no _2 parameter. An end without a start should still be sent, because an upper limit alone is a fair request. For validation, "Payment" to "Invoice" should fail on the end property, while "Invoice" to "Payment", equal values, values differing only in case and a blank on either side should pass. One case with both columns reversed should yield two results.

@@ -1,12 +1,14 @@
 /*
  * Holds start and end criteria for searching processing exceptions and turns them into one T-SQL
  * exec call. Each searchable column has a _1 start property and a _2 end property. MVC binds these
- * from the form, and the attributes check format, length and that each end is not below its start.
+ * from the form. The attributes check format and length, and that number and date ends are not
+ * below their starts; Validate makes the same order check for the two notes columns.
  * Search then reads the values that are set. The procedure name comes from
  * Common.Search.SysDataSP() when the object is built and can be replaced through SysDataSP before
  * Search runs; Bind excludes that property, so posted form values do not set it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using ErpWeb.Services.MyCode;
@@ -14,7 +16,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class ApplicationSubmittedProcessingException_Search
+    public partial class ApplicationSubmittedProcessingException_Search : IValidatableObject
     {
         /// <summary>
         /// Set once per instance, so the procedure name is fixed at construction unless the
@@ -97,10 +99,17 @@
         [GenericCompare(CompareToPropertyName="DateResolved_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
         public DateTime? DateResolved_2{get;set;}
 
+        /// <summary>
+        /// Upper end of the notes range. Null or empty means no upper limit, and Search then leaves
+        /// the parameter out. Validate rejects a value that sorts before ExceptionNotes_1.
+        /// </summary>
         [Display(Name = "ExceptionNotes")]
         [MaxLength(800)]
         public string ExceptionNotes_2{get;set;}
 
+        /// <summary>
+        /// Follows the same rules as ExceptionNotes_2, compared against ResolutionNotes_1.
+        /// </summary>
         [Display(Name = "ResolutionNotes")]
         [MaxLength(800)]
         public string ResolutionNotes_2{get;set;}
@@ -115,6 +124,44 @@
             set { _SysDataSP = value; }
         }
 
+        /// <summary>
+        /// Checks the order of the two notes ranges; for example, ExceptionNotes_1 "Payment" with
+        /// ExceptionNotes_2 "Invoice" fails on ExceptionNotes_2. MVC calls this during model
+        /// validation; Search does not call it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            const string message = "End value must be greater than or equal to start value";
+
+            if (IsTextRangeReversed(ExceptionNotes_1, ExceptionNotes_2))
+            {
+                yield return new ValidationResult(message, new[] { nameof(ExceptionNotes_2) });
+            }
+
+            if (IsTextRangeReversed(ResolutionNotes_1, ResolutionNotes_2))
+            {
+                yield return new ValidationResult(message, new[] { nameof(ResolutionNotes_2) });
+            }
+        }
+
+        /// <summary>
+        /// A range with a blank start or end is open on that side, so it is never reversed. Case is
+        /// ignored, so values that differ only in capitals count as equal.
+        /// </summary>
+        private static bool IsTextRangeReversed(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return false;
+            }
+
+            return string.Compare(end, start, StringComparison.CurrentCultureIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// Builds the exec call from the criteria that are set. A notes end is sent only when it
+        /// has text, because an empty upper limit would sort below every note.
+        /// </summary>
         public string Search()
         {
             return " exec " + SysDataSP + " @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "false")
@@ -131,7 +178,9 @@
                  + (DateResolved_1.HasValue ? ", @DateResolved_1=" + Utils.valNull(Utils.ToDateString(DateResolved_1)) : "")
                  + (DateResolved_2.HasValue ? ", @DateResolved_2=" + Utils.valNull(Utils.ToDateString(DateResolved_2)) : "")
                  + (ExceptionNotes_1 != null ? ", @ExceptionNotes_1=" + Utils.valNull(ExceptionNotes_1, false) : "")
-                 + (ResolutionNotes_1 != null ? ", @ResolutionNotes_1=" + Utils.valNull(ResolutionNotes_1, false) : "");
+                 + (!string.IsNullOrEmpty(ExceptionNotes_2) ? ", @ExceptionNotes_2=" + Utils.valNull(ExceptionNotes_2, false) : "")
+                 + (ResolutionNotes_1 != null ? ", @ResolutionNotes_1=" + Utils.valNull(ResolutionNotes_1, false) : "")
+                 + (!string.IsNullOrEmpty(ResolutionNotes_2) ? ", @ResolutionNotes_2=" + Utils.valNull(ResolutionNotes_2, false) : "");
         }
     }
 }
